A synchronous web request can return control to its caller before the response callback has finished, or even started, so code that reads the result straight after the call may find nothing there. Within the configured timeout, both successful and failed requests should return only once the callback has finished.

In GetResponseCallback the success path sets _allDone as soon as the body is copied, and only afterwards rewinds the stream, claims _callbackDone and runs _responseCallback. Both catch blocks there, and both in GetRequestStreamCallback, do the same: they set the event first and report in the later try. Whoever waits on _allDone, which is probably how a synchronous call blocks, is therefore released while the report is still pending on another thread.

Take a response whose body is copied after 200 ms and a callback that needs 50 ms to parse it. Today the event is set at about 200 ms, so a synchronous caller can go on with its result still unassigned; with the signal last, it is set at about 250 ms. Take a refused connection instead: the callback gets a null stream with networkError true and internalError false both before and after, but today the waiter may be released before that call happens.

I want the signal to follow the report on every path that ends the request. On success it goes just before the return, once the response and streams are disposed. For failures, a finally on the reporting try covers both kinds of exception, and also a callback that throws. If the success callback throws, control reaches the same finally: the claim finds _callbackDone at 1, nothing is reported twice, and the event is still set. A second event just for "reported" would add state without separating anything useful. The successful return in GetRequestStreamCallback must stay unsignalled, because the response phase has only just begun.

The callback's running time now counts against the wait. If it outlasts the timeout, the waiting side should find the report already claimed and leave without a second one; that still has to be checked. I prefer this to an unbounded wait, which could hang a caller whose callback needs the blocked thread. A test should use a slow callback and assert that it has finished when a synchronous call returns, for a good response, a failed response and a failed body upload.

@@ -157,9 +157,6 @@
                 {
                     streamResponse?.CopyTo(stream);
 
-                    // pass the result stream to the callback
-                    _allDone.Set();
-
                     // The stream is rewound for the reader and disposed once the callback returns,
                     // so the callback must consume it before returning.
                     stream.Seek(0, SeekOrigin.Begin);
@@ -168,6 +165,9 @@
                         _responseCallback?.Invoke(_url, stream, false, false);
                 }
 
+                // Signal only after the callback has returned, so that a synchronous caller
+                // released by the event finds the result already delivered.
+                _allDone.Set();
                 return;
             }
             catch (WebException)
@@ -176,12 +176,10 @@
                 // handlers. _InternalError is set, but no second report follows, because
                 // _callbackDone is already 1.
                 _NetworkError = true;
-                _allDone.Set();
             }
             catch (Exception)
             {
                 _InternalError = true;
-                _allDone.Set();
             }
 
             try
@@ -192,6 +190,10 @@
             catch
             {
                 _InternalError = true;
+            }
+            finally
+            {
+                _allDone.Set();
             }
         }
 
@@ -215,12 +217,10 @@
             catch (WebException)
             {
                 _NetworkError = true;
-                _allDone.Set();
             }
             catch (Exception)
             {
                 _InternalError = true;
-                _allDone.Set();
             }
 
             try
@@ -231,6 +231,10 @@
             catch
             {
                 _InternalError = true;
+            }
+            finally
+            {
+                _allDone.Set();
             }
         }
 
